LoadWithHierarchy only ever returns the whole infrastructure tree. A caller who wants one datacenter, folder or compute resource has to walk the full result, and cannot find some of those nodes at all, because the compressed tree drops them. Let LoadWithHierarchy also take an entity ID and return a list holding only the branch that starts at that entity. The entity heads the branch even when the whole tree would drop it, and it counts as parentless there. An unknown ID gives an empty list. Calling it without an ID must behave as today.

LoadWithHierarchy takes no arguments today. It loads every entity, records which ones are a VCenter or a Datacenter, works out which nodes to drop, and hands the remaining EntityUI entries to makeHierarchy. The only thing a caller can ask for is everything. A page that shows a single datacenter has to take the complete tree and search it for the right node.

That search does not always succeed. Every ComputeResource goes into remap, and so does every Folder whose parent is a VCenter or Datacenter. Whatever is in remap never reaches list2, so it never becomes a node. For such an entity the children are still in the result, but they hang under some ancestor next to unrelated siblings, and nothing in the tree says which of them belonged to the dropped node. Searching the finished tree therefore cannot be the whole answer, and the choice of branch has to be made where the compression happens.

A concrete set helps: VCenter 1 with parent 0, Datacenters 5 and 6 under 1, Folder 7 under 5, and a host 9 under 7. With the present lines remap holds 7 pointing to 5. The entries in list2 are 1 with UIParentID 0, 5 and 6 with UIParentID 1, and 9 with UIParentID 5. The tree has 1 at the top, 5 and 6 below it, and 9 below 5. Folder 7 is gone, and there is no way to ask for it. This assumes that a fresh EntityUI starts with the entity's own ParentID, which the comment on the remap loop implies.

The natural shape is an overload that takes the ID. The existing parameterless method stays as a real method, not one with an optional parameter, so anything already compiled against it keeps working. The example program prints the result of the parameterless call and the tests call Single() on it, so both must get what they get now. The new form returns the same list type, which means code that prints or walks the full tree can take a branch unchanged.

Both forms need the same compression, so I move that body into a protected static compressTree that takes the loaded list and a nullable root ID. Null means the whole tree. I prefer null to using 0 for that, because 0 already means no parent, and a caller who passes 0 by mistake should not silently receive the entire infrastructure. With the nullable form, 0 is treated like any other ID and has to match an entity.

Inside the compression, the requested entity must be exempt from remap. If it is skipped there, the loop that follows remap chains stops when it reaches that entity, so its children keep pointing at it. The VCenter and Datacenter bookkeeping still has to see all entities, including the requested one, because a folder directly under a requested datacenter should be dropped exactly as it is in the full tree. That rules out the shortcut of removing the requested entity from the list beforehand.

The second requirement is that the tree builder starts from the requested entity and nothing else. I could give makeHierarchy a root parameter, but an entry with UIParentID 0 is already its notion of a root. It is simpler to have compressTree produce a list that fits this rule: the requested entry gets UIParentID 0, and any other entry that ends up with 0 is left out. The check must come after the remap chain has been followed, since a child of a dropped parentless node only becomes parentless at that point. This is also why the entry is now added to list2 at the end of the loop body instead of at the start.

For ID 5 in the example, 7 is still remapped to 5. Entry 1 has UIParentID 0 and is left out, 5 is set to 0, 6 keeps 1, and 9 becomes 5. The result is one root, 5, with 9 below it. Entry 6 waits for a parent that never appears and stays in pending, which is how makeHierarchy already leaves out entries it cannot place. For ID 7, remap is empty, 7 is set to 0 and 9 keeps 7, so the result is 7 with 9 below it.

Relying on pending for everything outside the branch costs some pointless attempts in each pass. I accept that: all rows are loaded anyway, and pruning descendants first would need a second traversal for the same result. The comment at the end of makeHierarchy should mention it, though, because leftovers are now an ordinary outcome for a branch and not only a sign of odd data.

An unknown ID needs its own answer. Without a check, compressTree would return a list with no parentless entry, and makeHierarchy treats a non-empty list of that kind as corrupted data. Asking for an entity that has since disappeared is not corruption, so the overload looks the ID up first and returns an empty list when it is absent. The lookup goes through findObjectIndexByID, whose negative result for a missing ID the new check relies on.

One visible consequence is that the head of a branch reports UIParentID 0 even though the entity has a parent. I think that is right, since the property describes the displayed tree and the parent is not part of it. The change is made on a freshly constructed EntityUI, and the code never assigns to the Entity's ParentID, so the stored relationship probably remains available there. The summary on the overload should say this plainly.

Tests should pin the parameterless result first, then the branch for a datacenter with a folder directly under it, where the folder is dropped and its children move up. Next come a dropped folder and a ComputeResource as the requested entity, each heading its own branch with its children below it. Requesting the VCenter should match the full tree when it is the only root. Finally, an unknown ID and 0 should both give an empty list without an exception, provided no entity has ID 0.

@@ -2,7 +2,8 @@
  * Loads all Infrastructure rows and turns them into a tree for display. LoadWithHierarchy drops
  * ComputeResource nodes and folders directly under a VCenter or Datacenter, and re-points each
  * remaining node's UI parent past the dropped ones. makeHierarchy then builds root entries from
- * parentless nodes and attaches the rest by repeated depth-first search.
+ * parentless nodes and attaches the rest by repeated depth-first search. Given an entity ID,
+ * LoadWithHierarchy returns only the branch that starts at that entity.
  */
 using System;
 using System.Collections.Generic;
@@ -53,44 +54,78 @@
 		}
 			
 		// Entries whose UI parent never appears in the tree stay in pending and are left out of
-		// the result.
+		// the result. When a single branch is built, these are the entries outside of it.
 		return hier;
 	}
 	
+	/// <summary>
+	/// Loads the whole compressed tree.
+	/// </summary>
 	public IList<EntityHierarchy> LoadWithHierarchy()
+	{ return makeHierarchy(compressTree(Load(), null)); }
+	
+	/// <summary>
+	/// Loads only the branch that starts at the given entity. The entity is the single root of the
+	/// result, with a UIParentID of 0, even if the whole tree would drop it. Nodes below it are
+	/// compressed as usual. Returns an empty list when no entity has the ID.
+	/// </summary>
+	public IList<EntityHierarchy> LoadWithHierarchy(long i_RootID)
 	{
 		IList<Entity> list = Load();
+		// makeHierarchy would take a list without a root for corruption, but an unknown ID is not.
+		if(findObjectIndexByID(list, i_RootID) < 0)
+			return new List<EntityHierarchy>();
+		return makeHierarchy(compressTree(list, i_RootID));
+	}
+	
+	/// <summary>
+	/// Drops the nodes that are not displayed and re-points the others past them. With a root ID,
+	/// that entity is always kept and is the only entry returned with a UIParentID of 0.
+	/// </summary>
+	protected static IList<EntityUI> compressTree(IList<Entity> i_List, long? i_RootID)
+	{
 		Dictionary<long, Entity.Types> validEntities = new Dictionary<long, Entity.Types>();
-		foreach(Entity e in list)
+		foreach(Entity e in i_List)
 		{
 			if(e.Type == Entity.Types.VCenter || e.Type == Entity.Types.Datacenter)
 				validEntities[e.ID] = e.Type;
 		}
 		//оказывается не все типы нод унаследуются от Folder, поэтому попросту фильтруем всё, что осталось - сжимаем дерево
 		Dictionary<long, long> remap = new Dictionary<long, long>();
-		foreach(Entity e in list)
+		foreach(Entity e in i_List)
 		{
+			// The requested root stays whatever its type, so its children keep pointing at it.
+			if(i_RootID.HasValue && e.ID == i_RootID.Value)
+				continue;
 			if(e.Type == Entity.Types.ComputeResource)
 				remap[e.ID] = e.ParentID;
 			else if(e.Type == Entity.Types.Folder && validEntities.ContainsKey(e.ParentID))
 				remap[e.ID] = e.ParentID;
 		}
 		List<EntityUI> list2 = new List<EntityUI>();
-		foreach(Entity e in list)
+		foreach(Entity e in i_List)
 		{
 			if(!remap.ContainsKey(e.ID))
 			{
 				EntityUI ui = new EntityUI(e);
-				list2.Add(ui);
 				// Follows remap chains until the parent is a kept node. With Datacenter 5, Folder
 				// 7 under 5 and a host under 7, the host's UIParentID goes from 7 to 5.
-				while(remap.ContainsKey(list2[list2.Count - 1].UIParentID))
+				while(remap.ContainsKey(ui.UIParentID))
 				{
-					list2[list2.Count - 1].UIParentID = remap[list2[list2.Count - 1].UIParentID];
+					ui.UIParentID = remap[ui.UIParentID];
 				}
+				if(i_RootID.HasValue)
+				{
+					// Only the requested root may be parentless; other roots are outside the branch.
+					if(e.ID == i_RootID.Value)
+						ui.UIParentID = 0;
+					else if(ui.UIParentID == 0)
+						continue;
+				}
+				list2.Add(ui);
 			}
 		}
-		return makeHierarchy(list2);
+		return list2;
 	}
 	
 	/// <summary>
